An option can only show one locked state at a time. When several lockout conditions match and lock different states, only the last one in the list is drawn red. The others look selectable. The current state can also be left sitting on a locked state. Every matched lockout should lock its state, and the option should move off any locked state onto one that is still open.

Each frame, `Update` clears `modDisabled` and `stateLocked` and then walks `conditions`. For every matching lockout condition it overwrites `lockingStateNum` with that condition's `lockoutStateNum`. Only that single number is remembered. The red colouring later checks `stateLocked && s == lockingStateNum`, so at most one state is ever shown as locked. The fallback to state 0 also runs inside the loop, one condition at a time, so a later condition can lock the state that an earlier one just moved to.

Take two matching lockouts that lock state 2 and then state 0, with `currentModState` at 2. Today the first condition moves the option to 0. The second sets `lockingStateNum` to 0 and leaves it there, because it is already 0. Only state 0 is drawn red. State 2 is drawn as a normal grey state, and the option is left on a locked state. With the change, both states 2 and 0 are recorded as locked. After the loop the option moves to state 1, the first state that is open. States 0 and 2 are drawn red, and state 1 is drawn white.

I keep a private set of the locked state indices. It is rebuilt each frame the same way the flags are, and it drives both the fallback and the colouring. A set rather than a list fits because the menu scene adds duplicate lockout conditions (two identical ones locking state 2), and those should collapse into one entry. I leave `lockingStateNum` and `stateLocked` as public fields with their current meaning. `lockingStateNum` still holds the last matched lockout, and `stateLocked` is true when any lockout matched. The menu manager's navigation probably reads `lockingStateNum` to skip a locked state when the arrows are used. That part still has to be checked, and it could switch to the set later. The comments about the last condition winning and about the red state are now wrong, so I rewrite them.

The fallback moves out of the loop and runs once after all conditions are applied, so the result does not depend on the order of the conditions. It picks the lowest state index that is not locked. If every state is locked it falls back to 0, as it does today. For a single lockout that does not lock state 0 the result is still 0, so today's common case does not change. The one intended difference is a lockout of state 0 itself. Today the option stays on 0. Now it moves to state 1. The fallback still runs before the `modDisabled` early return, as it did inside the loop, so a disabled option also leaves a locked state.

A test should cover these cases. Two lockouts on different states should leave both drawn in the locked colour. Duplicate lockouts should lock only that one state. A locked current state should move to the lowest open state. With all states locked, the option should land on 0. When no condition matches, the set should be empty again on the next frame and the option should be released at once.

@@ -28,6 +28,9 @@
     [Header("Deactivate Conditions")]
     public List<DeactivateCondition> conditions = new List<DeactivateCondition>();
 
+    // Every state locked by a matching lockout condition this frame.
+    private HashSet<int> lockedStates = new HashSet<int>();
+
     /// <summary>
     /// The flags are cleared and rebuilt from the conditions every frame, so once a condition stops
     /// matching the option is released at once.
@@ -36,6 +39,7 @@
     {
         modDisabled = false;
         stateLocked = false;
+        lockedStates.Clear();
         foreach (DeactivateCondition condition in conditions)
         {
             // conModNum indexes menuManager.modOptions and must be in range for it.
@@ -47,14 +51,28 @@
                 if (condition.lockoutState)
                 {
                     stateLocked = true;
-                    // If several lockout conditions match, the last one in the list sets the
-                    // locked state.
+                    // Every matching lockout locks its state; lockingStateNum keeps the last one
+                    // in the list.
                     lockingStateNum = condition.lockoutStateNum;
-                    // A locked state cannot stay chosen, so the option falls back to state 0.
-                    if (currentModState == lockingStateNum)
-                        currentModState = 0;
+                    lockedStates.Add(condition.lockoutStateNum);
                 }
             }
+        }
+
+        // A locked state cannot stay chosen, so the option falls back to the first state that is
+        // still open, or to state 0 if every state is locked.
+        if (lockedStates.Contains(currentModState))
+        {
+            int fallback = 0;
+            for (int s = 0; s < states.Count; s++)
+            {
+                if (!lockedStates.Contains(s))
+                {
+                    fallback = s;
+                    break;
+                }
+            }
+            currentModState = fallback;
         }
 
         if (modDisabled)
@@ -99,8 +117,8 @@
 
         for (int s = 0; s < states.Count; s++)
         {
-            // The locked state is drawn red, and it never gets the current-state highlight.
-            if (stateLocked && s == lockingStateNum)
+            // Every locked state is drawn red, and none gets the current-state highlight.
+            if (lockedStates.Contains(s))
             {
                 states[s].fontMaterial = textBaseMat;
                 states[s].color = new Color(0.6f, 0.1f, 0.1f, 1);
